RemoteFileInfo does needless work per file during a sync pass. Every call for the checksum through IRemoteFileComparableInfo creates a fresh completed task, although the checksum is already held. Every read of Id or Name goes through a copy of the whole moniker, and every write copies it out and back again. Across many files this adds up to garbage and copying for no benefit. Repeated checksum requests on an unchanged file should allocate nothing new, even if callers then get the same task instance back, and Id and Name should be cheap. Values, serialized members and the public surface must stay as they are.

RemoteFileInfo is the object that a sync pass touches for every remote file, so small costs inside it are multiplied by the size of the folder tree. Three of its members do more than their job needs. The explicit GetChecksumAsync returns Task.FromResult(Checksum), which normally builds a new task object each time it is asked. Id and Name both go through the Moniker property: the getters fetch the moniker and then pick one member, and the setters fetch it, change one member of the local and store the whole thing back.

The checksum call is the clearer loss. Nothing about it is asynchronous, since the string is already sitting in Checksum, yet each comparison pays for a heap object that is dropped right after the await. Asking twice about the same unchanged file produces two equal tasks. The moniker cost is copying rather than allocation. The existing comment speaks of copying Moniker, changing the copy and assigning it back, which only makes sense if RemoteMoniker is a struct, so I take it as one. The JIT can probably remove part of that copying when everything is inlined, and I expect the gain there to be modest. The in-place form is also shorter and does not depend on the optimizer.

For Id and Name I give Moniker an explicit field, _moniker, and let the two properties read and write that field directly. An auto-property cannot offer this, because its getter returns a value and C# refuses to assign to a member of a returned struct; that is why the copy and assign-back exists at all. The field must not be readonly, otherwise the setters would not compile and the getters could bring defensive copies back. Moniker itself keeps its public getter and setter, so code that reads _fileInfo.Moniker.Name, as the disk file helper does, works as today.

I also consider storing Id and Name as two separate strings and composing a moniker on request. That makes the properties trivial, but it moves the cost to every reader of Moniker and would lose anything else RemoteMoniker might carry. Keeping the moniker whole and reaching into it avoids that question. Should RemoteMoniker turn out to be a class after all, the new setters still do what the old ones do, because both then mutate the one referenced object.

For the checksum I keep the last completed task in a private field and hand it out again while it still fits. The obvious way to keep it fresh is to clear it in the Checksum setter, but that leaves a gap: one thread could read the old string, another could set a new one and clear the field, and the first could then store a task for the old string that nothing would ever clear. So I check on reading instead. The kept task is reused only if its Result is the very string that Checksum holds now. Checksum can then stay a plain auto-property, and a stale task is simply replaced at the next call.

The check uses reference equality on purpose. Comparing characters would cost time on each call, and the reference test is exact in the direction that matters: if the references match, the result is right. If someone assigns an equal but distinct string, one extra task is created and the answer is the same. Reading Result is safe here because only tasks from Task.FromResult are ever stored, so it never blocks. A null Checksum also works: the first call stores a task whose result is null, and later calls find null equal to null and reuse it.

Take a file with Checksum "abc" that is asked three times. Today that is three calls to Task.FromResult and three task objects, each yielding "abc". Afterwards the first call creates one task and the next two return it. If Checksum is then set to "def", the fourth call sees that the kept result is not the current string, creates a task for "def" and keeps that one. For the moniker, setting Id to "f1" and then Name to "a.txt" today takes two full copies out and two full copies back; afterwards it is two member writes, and Moniker reads back with "f1" and "a.txt" in both cases.

Cloning deserves a look, because Clone uses MemberwiseClone and therefore copies the new task field as well. That is harmless and even useful. A completed task never changes, and the clone holds the same checksum string, so it can hand out the same task at once. If the clone later gets another Checksum, its own call replaces its own field and the source is untouched. The moniker field is copied by value, so writing Id on a clone does not reach the source. I extend the comment on Clone to say that the kept task travels along.

Serialization should not move. The class is a DataContract, so only members marked DataMember are written, and neither private field has that mark. Id and Name keep their attributes, names and positions. A deserializer that skips constructors leaves the task field null, which the first call treats as nothing kept. The price is one extra reference per instance, which I accept because the task it points to replaces a stream of short-lived ones. The one thing a caller could notice is that two calls may now return the same Task instance; awaiting it repeatedly is fine for a Task.

A test should pin down that two checksum calls through the interface return the same instance, that setting a new Checksum makes the next call yield the new value, and that null works twice in a row. It should also clone an info after a checksum call, change the clone's Checksum, and check that each object answers with its own. For the moniker, setting Id must leave Name alone and the reverse, Moniker must reflect both, and a changed clone must not alter its source. A serialization round trip should show the same members as before.

@@ -11,27 +11,28 @@
 	};
 
 	/// <summary>
-	/// Moniker is not serialized; Id and Name carry it. Each setter copies Moniker, changes the
-	/// copy and assigns it back.
+	/// Backs Moniker, Id and Name. Must not become readonly: the setters of Id and Name write
+	/// into it.
 	/// </summary>
-	public RemoteMoniker Moniker { get; set; }
+	private RemoteMoniker _moniker;
+
+	/// <summary>
+	/// Moniker is not serialized; Id and Name carry it. They read and write the stored moniker
+	/// in place, without copying it as a whole.
+	/// </summary>
+	public RemoteMoniker Moniker {
+		get => _moniker;
+		set => _moniker = value;
+	}
 	[DataMember]
 	public string Id {
-		get => Moniker.Id;
-		set {
-			var h = Moniker;
-			h.Id = value;
-			Moniker = h;
-		}
+		get => _moniker.Id;
+		set => _moniker.Id = value;
 	}
 	[DataMember]
 	public string Name {
-		get => Moniker.Name;
-		set {
-			var h = Moniker;
-			h.Name = value;
-			Moniker = h;
-		}
+		get => _moniker.Name;
+		set => _moniker.Name = value;
 	}
 
 	[DataMember]
@@ -45,6 +46,12 @@
 
 	[DataMember]
 	public string Checksum { get; set; }
+	/// <summary>
+	/// Last task handed out by GetChecksumAsync, or null. It may be stale after Checksum is set,
+	/// so its result is checked against Checksum before reuse. Not serialized.
+	/// </summary>
+	private Task<string> _checksumTask;
+
 	[DataMember]
 	public string Crc32 { get; set; }
 	[DataMember]
@@ -73,7 +80,8 @@
 	public DateTime UpdatedAt { get; set; }
 
 	/// <summary>
-	/// Shallow copy; CloneWithId and CloneWithName then replace only the moniker.
+	/// Shallow copy; CloneWithId and CloneWithName then replace only the moniker. A kept checksum
+	/// task is copied along, which is safe because it is completed and checked before reuse.
 	/// </summary>
 	public RemoteFileInfo Clone() => (RemoteFileInfo)MemberwiseClone();
 	public RemoteFileInfo CloneWithId(string id)
@@ -90,7 +98,19 @@
 	}
 
 	/// <summary>
-	/// The checksum is already held, so this completes synchronously.
+	/// The checksum is already held, so this completes synchronously. The completed task is kept
+	/// and returned again for as long as Checksum holds the same string.
 	/// </summary>
-	Task<string> IRemoteFileComparableInfo.GetChecksumAsync() => Task.FromResult(Checksum);
+	Task<string> IRemoteFileComparableInfo.GetChecksumAsync()
+	{
+		// Read each once, so that the check and the returned task agree if Checksum is set meanwhile.
+		var checksum = Checksum;
+		var task = _checksumTask;
+		// Only completed tasks are stored, so Result never blocks.
+		if (task == null || !ReferenceEquals(task.Result, checksum)) {
+			task = Task.FromResult(checksum);
+			_checksumTask = task;
+		}
+		return task;
+	}
 }
